The Outward Register title always reads the same whether every challan is shown or only billed, unbilled, stock-closed or stock-pending ones. A printed pending list can't be told apart from the full register. The period line should name any bill or stock status filter in force.

The bill options rboClose and rboPending each add one condition on the left-joined SaleDet id. The stock options cboStockClose and rboStockPending each add one condition on SaleChlnMst.Status. None of this reaches the output. The period line is built only from FDate and TDate, so a run restricted to unbilled challans gets exactly the same heading as an unrestricted run. Once the grid is printed or exported, nothing says that rows were left out.

The status conditions are already decided inside their if blocks, so I describe them in the same place. A local FilterText gets a short label appended in each branch that adds a condition: "Billed", "Unbilled", "Stock Closed" or "Stock Pending". Labels are separated by ", " only when something is already there. I do not re-test the radio buttons later near the titles, because that would keep two copies of the same decisions that could drift apart. I also do not add a fourth title row. That would change the title layout for every run. Appending the labels in brackets to cPeriod leaves the three-row shape intact, and the text of an unfiltered run stays exactly as today.

Edge cases. With the All bill option and no stock option checked, FilterText stays empty and cPeriod is untouched. The stock close option is a check box, so it could be ticked together with the stock pending option. In that case both conditions apply and both labels appear, which honestly describes the empty result. The date and Include Opening behaviour are left alone, since the dates already appear in the line. A test should compare cPeriod for an unfiltered run against the current text and check the bracketed suffix for each status combination.

Examples, for the period 01/04/2023 to 31/03/2024:
- With All selected, the line stays "Outward Register For the Period 01/04/2023 And 31/03/2024" both before and after the change.
- With the pending bill option and stock pending chosen, the line today is that same text. After the change it becomes "Outward Register For the Period 01/04/2023 And 31/03/2024 (Unbilled, Stock Pending)".

@@ -210,17 +210,23 @@
                 }
             }
 
+            // Collects a short label for every bill or stock status condition added below, so the
+            // report title can say which challans were kept.
+            string FilterText = "";
+
             // SaleDet is left-joined on the challan detail id. A detail line with a matching
             // SaleDet row counts as billed (id > 0), and one without a match reads as 0 through
             // isnull and counts as unbilled.
             if(rboClose.Checked)
             {
                 CndStr = CndStr + " And isnull(SaleDet.SaleChlnDetId,0) > 0";
+                FilterText = FilterText + (FilterText == "" ? "" : ", ") + "Billed";
             }
 
             if (rboPending.Checked)
             {
                 CndStr = CndStr + " And isnull(SaleDet.SaleChlnDetId,0) = 0";
+                FilterText = FilterText + (FilterText == "" ? "" : ", ") + "Unbilled";
             }
 
             // The stock options filter on the challan Status: Close keeps 'C' and Pending keeps
@@ -228,11 +234,13 @@
             if (cboStockClose.Checked)
             {
                 CndStr = CndStr + " And isnull(SaleChlnMst.Status,'') = 'C' ";
+                FilterText = FilterText + (FilterText == "" ? "" : ", ") + "Stock Closed";
             }
 
             if (rboStockPending.Checked)
             {
                 CndStr = CndStr + " And isnull(SaleChlnMst.Status,'') = 'P'";
+                FilterText = FilterText + (FilterText == "" ? "" : ", ") + "Stock Pending";
             }
 
             // Groups by the challan header fields, so each challan yields one row. Qty and Weight
@@ -328,6 +336,12 @@
             string cAdd = Extension.Tostring(GlobalVars.gcCompAdd1);
             // The period line uses the dates parsed on this click, not the defaults set on load.
             string cPeriod = "Outward Register For the Period " + FDate.ToShortDateString() + " And " + TDate.ToShortDateString();
+            // Any bill or stock status filter in force is named after the period in brackets, so a
+            // printed pending or closed register cannot be mistaken for the full one.
+            if (FilterText != "")
+            {
+                cPeriod = cPeriod + " (" + FilterText + ")";
+            }
             // Each title row gives the text, font name, size, colour, an empty slot and a style,
             // in that order.
             TitleRows.Add(new string[] { cName, "verdana", "20", "Red", "", "Bold" });
